The block's settings can be written out as config lines, but nothing here turns such lines back into settings, so a saved configuration cannot be restored from its own text. The text also depends on the machine's regional settings. Where the decimal separator is a comma, the frequency splits into two fields of a comma-separated line, and the macro text has the same flaw. Config and macro numbers should look the same on every machine. Config text should be loadable for this block, skipping other blocks' lines and changing nothing if any of its values is unacceptable.

GetEPAConfigString appends one line per setting: the caller's prefix, sub-block 27, a parameter number from 1 to 3, and the value. With ID 5 and an FCY of 1000.00 the first line is meant to read "27,5,27,1,1000.00" followed by CRLF. The command payload has a reader, SetEPACommandPayload, but the config text has no counterpart, so it only travels outwards. Anyone who wants to restore settings from it has to take the lines apart themselves and know the numbering.

Before I write a reader, the text has to be something that can be read. The three string.Format calls pass no culture, so the numbers follow the current one. FCY is a decimal, and under German settings it comes out as "1000,00". The line then becomes "27,5,27,1,1000,00", which has six comma-separated fields instead of five, and nothing in it says whether the last comma separates fields or decimals. DEPTH is negative, and the negative sign is also something a culture may redefine.

The macro text has the same weakness. GetEPAMacroString builds "prefix,value" with the same kind of culture-less call, so prefix "M" with parameter 1 gives "M,1000.00" on one machine and "M,1000,00" on another. It would be odd to settle the number format for the config lines and leave the macro text drifting, since both carry the same values under the same parameter numbers. I therefore format both with CultureInfo.InvariantCulture.

On a machine whose culture already uses a point and a plain minus sign, the output does not move by a character: the format strings, the order of the lines, the CRLF and the numbering are untouched. Only machines where the text is ambiguous today see a difference, and there the difference is the purpose. Q is a byte and would print the same digits either way, but I give it the invariant culture too, so that the three lines read alike and nobody has to wonder why one of them is special.

For the reader I add SetEPAConfigString in two forms that mirror the writer. One takes only the text and builds the prefix from block code 27 and the current ID; the other takes the prefix from the caller. The second form matters because the enclosing CTIMP018Processing calls the writer with its own configBeginning, so a load driven from there needs to pass the same prefix back. Keeping the pair symmetrical means that whatever prefix was used to write can be used to read.

A config text probably holds lines for many blocks, so the reader must not trip over strangers. It compares each line, ordinally, with the prefix plus "27," and skips those that do not match. With ID 5, a line starting "27,6,27," belongs to another ID and is passed over. A parameter number other than 1, 2 or 3 within this sub-block is skipped as well, because it says nothing about a setting this class holds.

The main design question is what to do with a bad value. Simply assigning each value as it is parsed would be the shortest route, and it is roughly how the payload reader works. But the setters clamp and silently refuse, so a line with an FCY of 50000 would turn into some other frequency without a word, and a Q that breaks the step rule would leave the old Q beside a freshly loaded FCY. For text that people may edit by hand, a mixture of old and new settings is the worst result.

So I read into three locals first, starting from the current values, and assign the properties only once every matching line has passed. Anything unreadable or unacceptable returns false before a property is touched. A setting that has no line in the text keeps its current value, because its local still holds it. If no line matches at all, the result is also false, which lets a caller tell a load that did something from one that found nothing for this block.

Take the text "27,5,27,1,2000.00" and "27,5,27,2,7" on two lines, read into a block with ID 5 that holds FCY 1000.00 and Q 10. Today there is no method to hand it to. With the new one, the first line parses to 2000.00 and passes, the second parses to 7 and the Q check refuses it, so the method returns false and the block still holds 1000.00 and 10. Change the 7 to a 5 and it returns true with FCY 2000.00 and Q 5.

I reuse the existing IsValid methods for the three fields and write no second set of step rules, so those stay in one place. FCY needs one extra step. Its validator scales the number up before comparing, and a hand-typed value with twenty or more digits could overflow there and throw. The property setter is safe because it clamps beforehand; my reader does not clamp, so it tests the range of 20 to 20000 first and only then asks the validator about the step.

The number styles are deliberately narrow. FCY allows a decimal point and nothing else, Q allows digits only, and DEPTH allows a leading sign. This matters for text already written under a comma culture: the value part of "27,5,27,1,1000,00" is "1000,00". If thousands separators were allowed, that would parse as 100000. Without them it fails to parse and the load is refused. I could try to guess that the comma was a decimal one, but guessing at a frequency is not something I want the block to do quietly.

The final assignments go through the public properties, so bound listeners hear about the new values in the usual way and a switched-off notification flag is still honoured. All three properties are assigned, even when only one line was present. That may raise an event for a value that did not move, which listeners already have to tolerate, because the payload reader assigns every field too. Nothing is raised on a refused load, since no setter runs.

A few comments have to follow. The note in the writer says the numbers use the current culture's formatting, which stops being true. The summary at the top describes what is written and what is read back, and the remark on the FCY parameter number lists where that number is used. All three now mention the reader or the fixed format. The payload code itself stays as it is, because its encoding belongs to C1Packet and has nothing to do with this text.

Tests should pin the round trip first: write under a German culture, read into a second block with the same ID, and expect equal settings and a first line ending in "1000.00". Then come the refusals: a Q of 7 after a good FCY, an FCY of 50000, an FCY with thirty digits, "1000,00", and a line that stops after the parameter number, each returning false with all three values unchanged. Finally, a text with only another ID's lines returns false, and one that mixes those with this block's lines loads only its own.

@@ -3,13 +3,15 @@
  * fields, and raises PropertyChanged so it can be data-bound. Values live in one private struct.
  * Each property setter clamps the incoming value to a range, checks it against that field's step
  * rule, stores it only if the check passes, and then raises PropertyChanged. The same values are
- * written out as config lines, macro strings and a fixed-width command payload, and
- * SetEPACommandPayload reads them back in the same order GetEPACommandPayload writes them. Both
+ * written out as config lines, macro strings and a fixed-width command payload.
+ * SetEPACommandPayload reads the payload back in the same order GetEPACommandPayload writes it,
+ * and SetEPAConfigString reads the config lines back, taking either all of them or none. Both
  * constructors seed defaults through the setters; the copy constructor then copies the source's
  * values through the setters too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -84,8 +86,9 @@
     }
 
     /// <summary>
-    /// The parameter number 1 is the code written for FCY in the config lines and matched in
-    /// GetEPAMacroString. The max size 10 is passed to C1Packet when encoding and decoding, and is
+    /// The parameter number 1 is the code written for FCY in the config lines, and matched in
+    /// SetEPAConfigString and GetEPAMacroString. The max size 10 is passed to C1Packet when
+    /// encoding and decoding, and is
     /// summed in GetEPAPayloadLength.
     /// </summary>
     public static uint TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY_ParameterNumber => 1;
@@ -285,11 +288,12 @@
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
       // Appends to configString instead of replacing it. With ID 5 and the defaults, the first
-      // line is "27,5,27,1,1000.00" followed by CRLF. The numbers use the current culture's
-      // formatting.
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 27, (ushort) 1, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY);
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 27, (ushort) 2, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_Q);
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 27, (ushort) 3, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH);
+      // line is "27,5,27,1,1000.00" followed by CRLF. The numbers use the invariant culture, so a
+      // decimal comma can never be mistaken for a field separator and SetEPAConfigString can read
+      // the lines back on any machine.
+      configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort) 27, (ushort) 1, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY);
+      configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort) 27, (ushort) 2, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_Q);
+      configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort) 27, (ushort) 3, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH);
     }
 
     public virtual void GetEPAGroupConfigString(ref string configString)
@@ -313,14 +317,15 @@
       {
         case 1:
           // Produces "prefix,value"; for example, prefix "M" with parameter 2 and Q 10 gives
-          // "M,10". Parameter numbers 1 to 3 match the _ParameterNumber statics.
-          macrostring = string.Format("{0},{1}", prefix, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY);
+          // "M,10". Parameter numbers 1 to 3 match the _ParameterNumber statics. As in the config
+          // lines, the numbers use the invariant culture.
+          macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY);
           break;
         case 2:
-          macrostring = string.Format("{0},{1}", prefix, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_Q);
+          macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_Q);
           break;
         case 3:
-          macrostring = string.Format("{0},{1}", prefix, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH);
+          macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH);
           break;
       }
     }
@@ -341,6 +346,73 @@
       payload += C1Packet.ConvertNumberToString(this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY, CTIMP018ProcessingFBE_NODE_7.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY_MaxParameterSize, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY.ToString().Length);
       payload += C1Packet.ConvertNumberToString(this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_Q, CTIMP018ProcessingFBE_NODE_7.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_Q_MaxParameterSize, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_Q.ToString().Length);
       payload += C1Packet.ConvertNumberToString(this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH, CTIMP018ProcessingFBE_NODE_7.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH_MaxParameterSize, this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH.ToString().Length);
+    }
+
+    /// <summary>
+    /// Reads back the lines that GetEPAConfigString writes for block code 27 and the current ID.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString)
+    {
+      string configBeginning = string.Format("{0},{1},", (ushort) 27, this.ID);
+      return this.SetEPAConfigString(configBeginning, configString);
+    }
+
+    /// <summary>
+    /// Reads FCY, Q and DEPTH from the lines that start with configBeginning and sub-block 27.
+    /// Other lines are skipped, so the text may hold other blocks too. Returns true when at least
+    /// one setting was found and every one found is acceptable. Otherwise returns false and leaves
+    /// all values as they were.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+      string blockBeginning = string.Format("{0}{1},", configBeginning, (ushort) 27);
+      // Collected here first and assigned only at the end. A setting without a line keeps its
+      // current value.
+      decimal fcy = this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY;
+      byte q = this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_Q;
+      short depth = this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH;
+      bool found = false;
+      foreach (string line in configString.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!line.StartsWith(blockBeginning, System.StringComparison.Ordinal))
+          continue;
+        string parameter = line.Substring(blockBeginning.Length);
+        int separator = parameter.IndexOf(',');
+        if (separator < 0)
+          return false;
+        string text = parameter.Substring(separator + 1);
+        switch (parameter.Substring(0, separator))
+        {
+          case "1":
+            // No thousands separators, so "1000,00" is refused instead of read as 100000.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fcy))
+              return false;
+            // The range is tested first because the validator scales the value, which would
+            // overflow for a very large number.
+            if (fcy < new decimal(20) || fcy > new decimal(20000) || !this.IsValidTIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY(fcy))
+              return false;
+            break;
+          case "2":
+            // Off-step values, such as 7, are refused here rather than silently dropped later.
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out q) || !this.IsValidTIMP018ProcessingFBE_NODE_7_FBE_NODE_7_Q(q))
+              return false;
+            break;
+          case "3":
+            if (!short.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out depth) || !this.IsValidTIMP018ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH(depth))
+              return false;
+            break;
+          default:
+            // Not a setting of this block.
+            continue;
+        }
+        found = true;
+      }
+      if (!found)
+        return false;
+      this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_FCY = fcy;
+      this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_Q = q;
+      this.TIMP018ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH = depth;
+      return true;
     }
 
     public virtual void SetEPACommandPayload(string payload)
